The bar code factory can only encode the text it is handed. Callers who want a check character so that a misread can be detected must work it out themselves, and nothing notices if the text is later replaced. Please let callers ask for one through CreateWithCheck: modulo 10 for Code2of5Interleaved, with a leading zero where the digit count would be odd, and modulo 43 for Code3of9Standard. Unsuitable data or other code types should be rejected. HasCheckCharacter should tell such bar codes apart, and preparing one whose check character no longer matches should fail. Existing factory methods must behave as before.

The class is a base for bar codes together with a factory that picks a concrete subclass from a CodeType. The header comment says what the factory methods add on their own: empty text, an empty size or a default kind. None of that concerns the content of the symbol. What the caller passes as text is what gets encoded, and a check character is entirely the caller's business.

That is an awkward place to leave it. Both symbologies involved here have a customary optional check character, and the rule differs between them. Interleaved 2 of 5 uses a weighted modulo 10 digit, while Code 39 uses a plain modulo 43 sum over its 43 character alphabet. The right rule follows from the code type, and the factory is the one spot that already has type and text together.

The second half of the need shows in tymrtg. It throws InvalidOperationException when seqaaw is null and again when seqaav is empty, and that is all it asks. A text whose last character is a wrong check digit goes straight through. For text the caller supplied as is, this is correct, because the class has no idea that a check digit was intended. Once the class itself has produced the character, it does know, and it can hold the text to it.

I prefer a separate factory method, CreateWithCheck, over a settable flag on the instance. A flag would have to rewrite the text when switched on, decide what to do when switched off, and cope with being set twice. With a factory the data goes in once, the finished text comes out, and the instance only remembers which rule was used. The method hands the completed text to tymrte, so the mapping to subclasses stays in one place and the existing factory methods are not involved.

The obvious alternative is to compute the character inside each concrete subclass while it renders. That would spread the feature over several classes, and the text held by the object would differ from what is printed in the bars. Keeping the complete text in seqaaw means that whatever reads it, including any human readable line a subclass may draw, probably sees the same characters the scanner will report.

For the arithmetic, one alphabet string serves both rules. Its order is the usual Code 39 value order: digits first, then capital letters, then the seven symbols. The position of a character is its value, and for the digits that position is the digit itself. Limiting the accepted value to less than the modulus therefore gives digits only for modulo 10 and the full set for modulo 43, with no second table to maintain.

Take "1234" with Code2of5Interleaved. Today, a bar code holding that text and a non-empty size satisfies both conditions in tymrtg and carries no protection. Under the new method the weights run 3, 1, 3, 1 from the right, so the sum is 12 plus 3 plus 6 plus 1, which is 22. The digit that completes it to a multiple of ten is 8, giving "12348". That is five digits, and this symbology encodes digits in pairs, so a zero goes in front and the final text is "012348".

The zero must not disturb the check digit, and this is why I weight from the right. A leading zero then adds nothing to the sum and shifts no other weight. When tymrtg later recomputes over "01234", it reaches 22 and 8 again. Weighting from the left would make the result depend on whether padding happened. With "12345" the sum is 33, the digit is 7, and "123457" is already even, so nothing is put in front.

For Code3of9Standard, "ABC" has the values 10, 11 and 12. The sum is 33, the remainder modulo 43 is 33, and position 33 of the alphabet is X, so the text becomes "ABCX". If somebody then assigns "ABDX" to that bar code, the recomputed sum is 34, which stands for Y, and tymrtg throws. The present lines would accept "ABDX" without complaint, because it is neither null nor paired with an empty size.

Errors follow the kind of mistake. Null or empty data, or a character the symbology has no value for, is a bad argument, so CreateWithCheck throws ArgumentException. Lower case letters fall under this for Code 39, and I do not want to change their case silently, since the scanned result would then differ from the data. A code type without a check rule gets InvalidEnumArgumentException, the same exception type the factory already throws at its end. The type is examined before the data, so an unsupported type is reported as such even when the data is null.

In tymrtg the situation is different: the object was valid when it was made and has drifted since. InvalidOperationException matches the two conditions already there. This means the shared calculation cannot throw ArgumentException by itself, so it returns -1 for a character it cannot use, and each caller turns that into the fitting result. Texts shorter than two characters are treated as a mismatch, because they cannot hold both data and a check character. The new condition comes last, after the null and size conditions, so their precedence is kept.

The check in tymrtg is guarded by a nullable CodeType that only CreateWithCheck fills. Every bar code made in any other way has no value there and goes through the same two conditions as before. HasCheckCharacter exposes only whether the rule is set, read only, which is enough for a caller that wants to strip the last character for display. It still has to be confirmed that subclasses overriding tymrtg call the base version, though the existing null and size conditions probably depend on that already.

One consequence is worth knowing for callers: the symbol holds one or two more characters than the data. At a fixed size the bars probably become narrower, so a size that is only just readable today may need to grow. I leave the size alone, since it is the caller's explicit choice and adjusting it would be a surprise.

Tests should pin the worked values: "1234" gives "012348", "12345" gives "123457" and "ABC" gives "ABCX". They should also cover empty data, a letter in 2 of 5 data, a lower case letter in Code 39 data and an unsupported type. A further case should replace the text after creation and expect tymrtg to throw, and a last one should confirm that a bar code from tymrtd with arbitrary valid text and a size still passes and reports HasCheckCharacter as false.

@@ -1,8 +1,10 @@
 /*
  * Defines an abstract barcode base with a factory that maps a PdfSharp CodeType to a concrete
  * subclass, and a holder for drawing parameters. Subclasses render through the abstract wscmfb.
- * tymrtg throws InvalidOperationException when the text is null or the size is empty. The three
- * shorter factory methods forward to tymrte, filling in empty text, XSize.Empty or a default kind.
+ * tymrtg throws InvalidOperationException when the text is null, the size is empty or a requested
+ * check character no longer matches the text. The three shorter factory methods forward to tymrte,
+ * filling in empty text, XSize.Empty or a default kind. CreateWithCheck also forwards to tymrte,
+ * after appending a check character to the data.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 {
     abstract class kytdjd : kytdji
     {
+        // The position of a character is its value in the check calculation. Code 2 of 5 uses only
+        // the first ten characters.
+        const string CheckAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         int count;
 
         char firstChar;
@@ -22,6 +28,9 @@
         kytdjp location;
 
         bool enabled;
+
+        // Set only by CreateWithCheck; selects the rule that the text has to satisfy.
+        CodeType? checkType;
 
         /// <summary>
         /// Implemented by each concrete subclass to draw on the target with the given style, layout
@@ -47,6 +56,12 @@
             {
                 throw new InvalidOperationException(kytdjf.jqlkul);
             }
+
+            // The text may have been replaced since the check character was appended.
+            if(checkType.HasValue && !EndsWithCheck(checkType.Value, seqaaw))
+            {
+                throw new InvalidOperationException("The text does not end with its check character.");
+            }
         }
 
         public static kytdjd tymrtb(CodeType type)
@@ -83,6 +98,18 @@
             throw new InvalidEnumArgumentException(kytdko.bpqyoa("\uF42A\uF427\uF42E\uF43B", 62494), (int)type, typeof(CodeType));
         }
 
+        /// <summary>
+        /// Creates a bar code whose text is the data followed by its check character: modulo 10 for
+        /// Code2of5Interleaved, modulo 43 for Code3of9Standard. Code2of5Interleaved text gets a
+        /// leading zero when its length would otherwise be odd.
+        /// </summary>
+        public static kytdjd CreateWithCheck(CodeType type, string data, XSize size, kytdjn kind)
+        {
+            kytdjd code = tymrte(type, AppendCheck(type, data), size, kind);
+            code.checkType = type;
+            return code;
+        }
+
         public int yhuwsj
         {
             get => count;
@@ -105,6 +132,14 @@
         {
             get => location;
             set => location = value;
+        }
+
+        /// <summary>
+        /// True when the bar code was created with a check character at the end of its text.
+        /// </summary>
+        public bool HasCheckCharacter
+        {
+            get => checkType.HasValue;
         }
 
         public virtual bool yhuwsn
@@ -119,6 +154,76 @@
             // property.
             get => kytdkl.bpqynt(7);
             set {}
+        }
+
+        static string AppendCheck(CodeType type, string data)
+        {
+            int modulus = GetCheckModulus(type);
+            if(string.IsNullOrEmpty(data))
+            {
+                throw new ArgumentException("A check character needs at least one character of data.", nameof(data));
+            }
+
+            int check = FindCheck(modulus, data);
+            if(check < 0)
+            {
+                throw new ArgumentException("The data contains a character that the code type cannot encode.", nameof(data));
+            }
+
+            string text = data + CheckAlphabet[check];
+
+            // Interleaved digits are encoded in pairs. A leading zero does not alter the check digit.
+            return type == CodeType.Code2of5Interleaved && text.Length % 2 != 0 ? "0" + text : text;
+        }
+
+        static bool EndsWithCheck(CodeType type, string text)
+        {
+            if(text.Length < 2)
+            {
+                return false;
+            }
+
+            int last = text.Length - 1;
+            int check = FindCheck(GetCheckModulus(type), text.Substring(0, last));
+            return check >= 0 && CheckAlphabet[check] == text[last];
+        }
+
+        static int GetCheckModulus(CodeType type)
+        {
+            switch(type)
+            {
+                case CodeType.Code2of5Interleaved:
+                    return 10;
+                case CodeType.Code3of9Standard:
+                    return 43;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(CodeType));
+            }
+        }
+
+        // Returns the position of the check character in CheckAlphabet, or -1 for unusable data.
+        static int FindCheck(int modulus, string data)
+        {
+            bool weighted = modulus == 10;
+            int weight = weighted ? 3 : 1;
+            int sum = 0;
+            for(int i = data.Length - 1; i >= 0; i--)
+            {
+                int value = CheckAlphabet.IndexOf(data[i]);
+                if(value < 0 || value >= modulus)
+                {
+                    return -1;
+                }
+
+                sum += value * weight;
+                if(weighted)
+                {
+                    // Alternates 3, 1, 3, ... starting from the rightmost digit.
+                    weight = 4 - weight;
+                }
+            }
+
+            return weighted ? (modulus - sum % modulus) % modulus : sum % modulus;
         }
     }
 
